The Command/Control swap is only checked with the swap on, and only for one key on each side. Nothing checks that the four modifiers keep their own usages when the swap is off. The guest-notice rounding is only checked around the first minute. Both need fuller coverage so regressions show.

The swap test turns `swapCommandControl` on and, among the modifiers, checks only `MetaLeft` landing on 0xe0 and `ControlRight` landing on 0xe7. It never checks the other half of each pair, `ControlLeft` and `MetaRight`. It also never checks what happens with the swap off. A `KeyMap` that swapped unconditionally would pass. So would one that swapped `MetaLeft` and `ControlRight` but forgot `ControlLeft` and `MetaRight`. The test name promises "both ways", but the assertions only cover one direction per side.

I want a separate theory rather than more asserts in the existing fact. The existing fact also pins the unmapped-name case. A table of key, swap flag and usage reads more clearly than a run of asserts. Each case also reports on its own when it fails.

With the swap off, the usages follow the USB HID modifier block: `ControlLeft` 0xe0, `MetaLeft` 0xe3, `ControlRight` 0xe4, `MetaRight` 0xe7. The existing swapped values already imply these. `MetaLeft` swapped gives 0xe0, which is Left Control. `ControlRight` swapped gives 0xe7, which is Right GUI. For the swap on, I add the two missing directions: `ControlLeft` should become 0xe3 and `MetaRight` should become 0xe4. Passing `swapCommandControl: false` explicitly is the same call shape as the default, so the existing cases are unaffected. The return type is probably nullable, as `Assert.Null` on it shows, and `Assert.Equal` with a `uint` expected value already works against it.

The guest notice theory only checks 61 seconds (2 minutes), 60 (1 minute) and 0 (1 minute). That is just the first boundary. A rounding rule that special-cased the first minute, or capped at 2, would slip through. I add 120 seconds, which should read exactly 2 minutes, and 121 seconds, which should round up to 3 minutes. Under a correct ceiling, 120 gives "2 minutes" and 121 gives "3 minutes". Under a rule that capped at 2 minutes, 121 would wrongly read "2 minutes". I also update the summary comment so it describes the later boundary too. No existing check is dropped or loosened.

@@ -34,6 +34,20 @@
         // An unmapped name yields null rather than a guessed code.
         Assert.Null(KeyMap.ToHid("Fn"));
     }
+
+    /// <summary>
+    /// Without the swap, the four Command and Control keys keep their own usages, and the swap
+    /// trades the other half of each side's pair as well.
+    /// </summary>
+    [Theory]
+    [InlineData("ControlLeft", false, 0xe0u)]
+    [InlineData("MetaLeft", false, 0xe3u)]
+    [InlineData("ControlRight", false, 0xe4u)]
+    [InlineData("MetaRight", false, 0xe7u)]
+    [InlineData("ControlLeft", true, 0xe3u)]
+    [InlineData("MetaRight", true, 0xe4u)]
+    public void KeyMap_keeps_the_modifiers_apart_unless_swapped(string key, bool swap, uint usage) =>
+        Assert.Equal(usage, KeyMap.ToHid(key, swapCommandControl: swap));
 
     /// <summary>
     /// Fields are read back at fixed offsets, so any change to the layout shows here.
@@ -116,9 +130,12 @@
     }
 
     /// <summary>
-    /// 61 seconds rounds up to 2 minutes, and even 0 reads 1 minute.
+    /// 61 seconds rounds up to 2 minutes, and even 0 reads 1 minute. Later boundaries round the
+    /// same way: 120 seconds is exactly 2 minutes, and 121 already reads 3.
     /// </summary>
     [Theory]
+    [InlineData(121, "3 minutes")]
+    [InlineData(120, "2 minutes")]
     [InlineData(61, "2 minutes")]
     [InlineData(60, "1 minute")]
     [InlineData(0, "1 minute")]
